Every bullet pool in GameObjectPoolManager has a hard ceiling of 500 objects. Once all of a weapon's bullets are in flight, the next request gets null, so heavy late-game fire is cut off by a number nobody can adjust. We want a setting on the pool manager that lets each bullet pool gain a bounded number of additional bullets, only when it actually runs out. It is read when the pools are built and defaults to today's behaviour. Effect and audio pools stay as they are. Code that calls InitPool itself should be able to request the same headroom.

Start builds thirteen bullet pools, from bulletPool to sludgeBulletPool, and each call passes a literal 500. GetFromPool walks the list it is given and hands out the first entry that is alive and inactive. When the walk finds nothing, it falls through to return null, and the comment there says why: the pool never creates more objects. So 500 is a ceiling on live bullets per weapon type as well as a starting size, and nothing outside the source can move it.

For an effect or a sound, a null is a cosmetic loss. For a bullet it is probably a shot that never leaves the weapon, or worse, depending on how the caller treats it. WeaponBase fetches its bullets through this same GetFromPool, choosing lists such as gearBulletPool or miniGunBulletPool. That is why I limit the setting to the bullet pools: running dry there changes play, while a missing hit sound among hundreds does not.

The obvious alternative is a bigger literal. That makes every session pay for the worst case, because the copies are all instantiated up front, and it does so thirteen times over. Raising 500 to 600 everywhere means 1300 more objects at load even if only one weapon ever gets close to the limit. Growing on demand puts the cost where the shortage is, and a weapon that never runs out costs nothing extra.

Another option is to take back the oldest active bullet and hand it out again. I reject that because the list holds no record of age, and a bullet pulled out of flight would vanish from the screen while its own script may still hold state for the flight. Creating a fresh copy interferes with nothing that is already active, and the new object goes through the same activation as any other pooled one.

Growth needs three facts that GetFromPool does not have today: which prefab to copy, which root to parent it under, and how many more copies are allowed. It receives only a list. Changing its signature would touch every caller, so I keep those facts in a private dictionary keyed by the list itself. List<GameObject> compares by reference, so two pools with the same contents can never be confused, and a list that was never registered simply finds no growth.

The setting is extraBulletsPerPool, a public int that defaults to 0. InitPool takes a matching optional parameter on both overloads, also 0 by default, so existing three-argument calls still compile and build the same pools. Registration happens only when the value is above zero. With the default, the dictionary stays empty, and a request on an exhausted pool still ends in null. A negative value is treated the same way and does not break the initial fill.

Take bulletPool with all 500 entries active. Under the present lines, request 501 scans the list and returns null. With extraBulletsPerPool at 100, request 501 scans the same 500 entries, finds none free, and returns a new active bullet, leaving the list at 501. If nothing is given back, request 600 is the last to succeed and request 601 returns null. With the setting at 0, request 501 returns null exactly as it does now.

I store the allowance as a count of remaining copies, not as a maximum list size. A maximum would have to be the starting count plus the extra, and someone who types int.MaxValue to mean no limit would overflow that sum into a negative number and get no growth at all. Counting down avoids the arithmetic. It also means that an entry destroyed by other code, which stays in the list as a dead reference, does not use up any of the allowance.

Order matters inside the growth step. The allowance is reduced and the copy is put in the list before it is activated, because SetActive(true) runs the OnEnable of its components straight away. If one of those asks the same pool for another object, it sees a list and a count that are already up to date. The scan is not disturbed either, since growth happens only after the foreach has finished, so the list is never extended under a running enumerator in this method.

Once created, an extra bullet is an ordinary entry. It sits under the same root as its siblings, and deactivating it makes it available to the next scan. Pools therefore do not shrink: after a burst that needs 40 extras, the list stays at 540 and later bursts reuse them. The worst-case scan gets longer in proportion, which I accept because the setting bounds it. The comment promising at most 500 entries has to change, and so does the header, which calls the pools fixed-size and says that they never grow.

Timing is the one thing a user of the setting has to know. Start passes the value into InitPool, so changing it afterwards has no effect on pools that already exist; the comment on the field says so. The main scene lists this component by type when it sets up its objects, so there the value probably has to be assigned from code between creation and Start, not in the inspector. Reading the field at request time would remove that constraint, but then InitPool callers could not choose their own allowance per pool.

A test should first pin the default: drain sludgeBulletPool, check that the next request is null and that the count is still 500. A second case sets extraBulletsPerPool to 2 before Start, drains the pool, and expects two further distinct active objects, then null, with the count at 502. Deactivating one of the two and asking again should return that same object without raising the count. A last check is that an effect pool such as hitEffectPool still returns null when drained, even with the setting raised.

@@ -1,10 +1,11 @@
 /*
- * Builds fixed-size pools of inactive prefab copies for text, hit, bullet, audio, line, coin and
+ * Builds pools of inactive prefab copies for text, hit, bullet, audio, line, coin and
  * body-piece effects, each parented under its own root object. Awake publishes the singleton and
  * Start fills the pool lists, so every list is null until Start has run. GetFromPool activates and
- * hands out the first inactive entry, and BackToPool only deactivates an object. Pools never grow,
- * so once every entry is in use a request yields null, and whether an entry is free is decided
- * only by its active flag.
+ * hands out the first inactive entry, and BackToPool only deactivates an object. Pools keep their
+ * starting size unless extraBulletsPerPool lets the bullet pools gain entries on demand. Once every
+ * entry is in use and no growth is left, a request yields null, and whether an entry is free is
+ * decided only by its active flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,20 @@
     public List<GameObject> oreAudioPool;
     public List<GameObject> monsterDeadBodyPieceEffectPool;
 
+    // How many bullets each bullet pool may create beyond its starting size once it runs out.
+    // 0 keeps the pools fixed. Start reads it while building the pools, so set it before then.
+    public int extraBulletsPerPool = 0;
+
+    private class PoolGrowth
+    {
+        public GameObject prefab;
+        public Transform root;
+        public int remaining;
+    }
+
+    // Holds only the pools that are allowed to grow.
+    private readonly Dictionary<List<GameObject>, PoolGrowth> growthByPool = new Dictionary<List<GameObject>, PoolGrowth>();
+
     private void Awake()
     {
         instance = this;
@@ -44,19 +59,19 @@
     {
         textEffectPool = InitPool(Resources.Load<GameObject>("Prefab/textEffect"), 200, "textEffectRoot");
         hitEffectPool = InitPool(Resources.Load<GameObject>("Prefab/effect/hitEffect"), 200, "hitEffectRoot");
-        bulletPool = InitPool(Resources.Load<GameObject>("Prefab/bullet/bullet"), 500, "bulletPool");
-        antiAirBulletPool = InitPool(Resources.Load<GameObject>("Prefab/bullet/bulletAntiAirConnon"), 500, "antiAirBulletPool");
-        plasmaBulletPool = InitPool(Resources.Load<GameObject>("Prefab/bullet/bulletPlasmaGun"), 500, "plasmaBulletPool");
-        gearBulletPool = InitPool(Resources.Load<GameObject>("Prefab/bullet/bulletGear"), 500, "gearBulletPool");
-        flyingDaggerBulletPool = InitPool(Resources.Load<GameObject>("Prefab/bullet/bulletFlyingDagger"), 500, "flyingDaggerBulletPool");
-        boomerangBulletPool = InitPool(Resources.Load<GameObject>("Prefab/bullet/bulletBoomerang"), 500, "boomerangBulletPool");
-        nitroFistBulletPool = InitPool(Resources.Load<GameObject>("Prefab/bullet/bulletNitroFist"), 500, "nitroFistBulletPool");
-        nuclearWasteBulletPool = InitPool(Resources.Load<GameObject>("Prefab/bullet/bulletNuclearWaste"), 500, "nuclearWasteBulletPool");
-        missileBulletPool = InitPool(Resources.Load<GameObject>("Prefab/bullet/bulletMissile"), 500, "missileBulletPool");
-        miniGunBulletPool = InitPool(Resources.Load<GameObject>("Prefab/bullet/bulletMiniGun"), 500, "miniGunBulletPool");
-        cuttingLaserBulletPool = InitPool(Resources.Load<GameObject>("Prefab/bullet/bulletCuttingLaser"), 500, "cuttingLaserBulletPool");
-        shurikenBulletPool = InitPool(Resources.Load<GameObject>("Prefab/bullet/bulletShuriken"), 500, "shurikenBulletPool");
-        sludgeBulletPool = InitPool(Resources.Load<GameObject>("Prefab/bullet/bulletSludge"), 500, "sludgeBulletPool");
+        bulletPool = InitPool(Resources.Load<GameObject>("Prefab/bullet/bullet"), 500, "bulletPool", extraBulletsPerPool);
+        antiAirBulletPool = InitPool(Resources.Load<GameObject>("Prefab/bullet/bulletAntiAirConnon"), 500, "antiAirBulletPool", extraBulletsPerPool);
+        plasmaBulletPool = InitPool(Resources.Load<GameObject>("Prefab/bullet/bulletPlasmaGun"), 500, "plasmaBulletPool", extraBulletsPerPool);
+        gearBulletPool = InitPool(Resources.Load<GameObject>("Prefab/bullet/bulletGear"), 500, "gearBulletPool", extraBulletsPerPool);
+        flyingDaggerBulletPool = InitPool(Resources.Load<GameObject>("Prefab/bullet/bulletFlyingDagger"), 500, "flyingDaggerBulletPool", extraBulletsPerPool);
+        boomerangBulletPool = InitPool(Resources.Load<GameObject>("Prefab/bullet/bulletBoomerang"), 500, "boomerangBulletPool", extraBulletsPerPool);
+        nitroFistBulletPool = InitPool(Resources.Load<GameObject>("Prefab/bullet/bulletNitroFist"), 500, "nitroFistBulletPool", extraBulletsPerPool);
+        nuclearWasteBulletPool = InitPool(Resources.Load<GameObject>("Prefab/bullet/bulletNuclearWaste"), 500, "nuclearWasteBulletPool", extraBulletsPerPool);
+        missileBulletPool = InitPool(Resources.Load<GameObject>("Prefab/bullet/bulletMissile"), 500, "missileBulletPool", extraBulletsPerPool);
+        miniGunBulletPool = InitPool(Resources.Load<GameObject>("Prefab/bullet/bulletMiniGun"), 500, "miniGunBulletPool", extraBulletsPerPool);
+        cuttingLaserBulletPool = InitPool(Resources.Load<GameObject>("Prefab/bullet/bulletCuttingLaser"), 500, "cuttingLaserBulletPool", extraBulletsPerPool);
+        shurikenBulletPool = InitPool(Resources.Load<GameObject>("Prefab/bullet/bulletShuriken"), 500, "shurikenBulletPool", extraBulletsPerPool);
+        sludgeBulletPool = InitPool(Resources.Load<GameObject>("Prefab/bullet/bulletSludge"), 500, "sludgeBulletPool", extraBulletsPerPool);
         hitMonsterAudioPool = InitPool(Resources.Load<GameObject>("Prefab/audio/hitMonsterAudio"), 500, "hitMonsterAudioPool");
         lineEffectPool = InitPool(Resources.Load<GameObject>("Prefab/effect/lineEffect"), 500, "lineEffectPool");
         // This pool is parented under the coin fly root of EffectCanvas instead of a new root, so
@@ -69,8 +84,8 @@
 
     public GameObject GetFromPool(List<GameObject> list)
     {
-        // Linear scan over up to 500 entries per call; destroyed entries fail the Unity null check
-        // and are skipped.
+        // Linear scan over up to 500 entries per call, more once a pool has grown; destroyed
+        // entries fail the Unity null check and are skipped.
         foreach (GameObject g in list)
         {
             if (g && g.activeSelf == false)
@@ -79,9 +94,24 @@
                 return g;
             }
         }
-        // Reached when every entry is active or destroyed; callers get null because the pool never
-        // creates more objects.
-        return null;
+        // Reached when every entry is active or destroyed; callers get null unless the pool may
+        // still grow.
+        return GrowPool(list);
+    }
+
+    private GameObject GrowPool(List<GameObject> list)
+    {
+        PoolGrowth growth;
+        if (growthByPool.TryGetValue(list, out growth) == false || growth.remaining <= 0)
+        {
+            return null;
+        }
+        growth.remaining--;
+        // InitPool left the prefab inactive, so OnEnable fires only after the copy is in the list.
+        GameObject g = Instantiate(growth.prefab, growth.root);
+        list.Add(g);
+        g.gameObject.SetActive(true);
+        return g;
     }
 
     public void BackToPool(GameObject obj)
@@ -91,14 +121,14 @@
         obj.gameObject.SetActive(false);
     }
 
-    public List<GameObject> InitPool(GameObject _objPrefab, int _count, string _rootName)
+    public List<GameObject> InitPool(GameObject _objPrefab, int _count, string _rootName, int _extraCount = 0)
     {
         GameObject rootObj = new GameObject(_rootName);
         // Each root is a child of this manager, so the pooled objects are destroyed along with it.
         rootObj.transform.parent = this.transform;
-        return InitPool(_objPrefab, _count, rootObj);
+        return InitPool(_objPrefab, _count, rootObj, _extraCount);
     }
-    public List<GameObject> InitPool(GameObject _objPrefab, int _count, GameObject _rootObj)
+    public List<GameObject> InitPool(GameObject _objPrefab, int _count, GameObject _rootObj, int _extraCount = 0)
     {
         List<GameObject> targetPool = new List<GameObject>();
         // With the prefab itself inactive, each Instantiate produces an inactive copy, so OnEnable
@@ -110,6 +140,10 @@
             g.gameObject.SetActive(false);
             targetPool.Add(g);
         }
+        if (_extraCount > 0)
+        {
+            growthByPool[targetPool] = new PoolGrowth { prefab = _objPrefab, root = _rootObj.transform, remaining = _extraCount };
+        }
         return targetPool;
     }
 }
